Optional manifest fields are handled inconsistently when a publisher writes an explicit JSON null. A null `size_bytes`, `authenticode_thumbprints` or `health_check` is already treated as absent. A null `grace_seconds` or `require_service_running` inside `health_check` instead rejects the whole manifest with a type error. Manifests produced by serializers that emit nulls for unset members therefore fail to parse for no good reason.

Inside `health_check`, null should mean "keep the default", the same as for the other optional fields. Mandatory fields and real type mismatches must keep failing as they do now.

The element overload of `TryParse` has several optional members, and each one is meant to be skippable. For `size_bytes`, `authenticode_thumbprints` and `health_check` itself, the code checks two things before validating. The property must exist, and its `ValueKind` must be neither `Undefined` nor `Null`. The comment on `size_bytes` states this outright: absent, undefined and explicit null all leave `SizeBytes` null. The comment on the thumbprints says an absent or null array yields an empty list.

The two members nested inside `health_check` break this pattern. `grace_seconds` and `require_service_running` are only looked up with `healthEl.TryGetProperty`. As soon as the key exists, the value goes straight into type validation. A JSON null has `ValueKind` `Null`, which is not `Number`, so a null grace produces "Manifest health_check.grace_seconds must be an integer in 0..600." A null `require_service_running` fails the `True or False` test and produces "Manifest health_check.require_service_running must be a boolean." Yet both fields are clearly optional. The comment above the block says parsing starts from the defaults so that a `health_check` object with only one field keeps the other default.

Take `"health_check": {"grace_seconds": null, "require_service_running": false}`. Today this input is rejected at the grace check. With the fix, grace keeps the default from `new UpdateManifestHealthCheck()`, and `RequireServiceRunning` becomes false. Take `"health_check": {"grace_seconds": 120, "require_service_running": null}`. Today it fails with the boolean message. With the fix, it yields `GraceSeconds` 120 and the default `RequireServiceRunning`. A manifest whose top-level `"health_check"` is null already parses to full defaults today. It is odd that one level deeper, the same null is fatal.

The root cause is that the "present and not null" test lives inline at each optional site as a repeated two-part condition. In the nested field lookups, that condition is not repeated. I could add the missing `ValueKind` test only to the two nested lookups. That would fix the symptom but leave five hand-copied variants of one rule, the same duplication in which two sites already lack it.

I would rather put the rule in one private helper next to `TryGetRequiredString`. It takes an object element and a property name. It returns true only when the member exists with a `ValueKind` other than `Undefined` or `Null`, and it hands out that element. When it returns false, the out element is reset to `default`, so no caller can accidentally read a null element. All five optional lookups then call it: `size_bytes`, `authenticode_thumbprints`, `health_check`, `grace_seconds` and `require_service_running`. For the first three this changes nothing in behaviour, because the helper's condition is exactly the one they already spell out. For the last two, it is the fix.

I deliberately leave the required lookups alone. `artifact` and `rollback` use `TryGetProperty` followed by an `Object` kind check. A null there should and still does fail with "Manifest artifact object is required." or "Manifest rollback object is required." `retain_identity` is mandatory and must be true. A null there keeps failing the `True or False` test and yields "Manifest rollback.retain_identity must be true." Routing those through the optional helper would be wrong, because it would turn "null" into "missing" for fields where missing is also an error. Keeping them separate makes the distinction visible.

The type rules after a value is found do not change. `grace_seconds` still has to be a `Number` that fits `TryGetInt32` and lies in the inclusive 0..600 range. So a string like "30", a fraction like 1.5, or 601 is still rejected with the same message. `require_service_running` still has to be a JSON boolean, so a string "true" fails as before. The rebuild-because-init-only logic for `health` stays as it is. Only the gate in front of each rebuild changes, so a skipped field leaves the previous value of `health` untouched.

Several comments need adjusting so they stay true. The block comment above `health_check` should say that a null field, like a missing one, keeps its default. The bounds comment on `grace_seconds` is still accurate. I add a short note on the null case there as well, because that is where someone would look when tracing the grace error.

A test should pin down four things. A `health_check` with a null `grace_seconds` parses and keeps the default grace while honouring the other field. A null `require_service_running` parses and keeps the default flag. A non-null wrong type such as `"grace_seconds": "30"` is still rejected with the existing message. A null `rollback.retain_identity` is still rejected. It is also worth keeping a regression case that a null `size_bytes` gives a null `SizeBytes` and a null thumbprint array gives an empty list, since those sites now go through the helper.

The change is invisible to the byte-span overload and to `UpdateManager`, which only calls `TryParse` on the raw bytes and checks the boolean and the manifest. Manifests that parsed before produce identical `UpdateManifestV1` values. Manifests that were rejected only because of a null inside `health_check` now parse with defaults. No error text changes.

@@ -159,9 +159,7 @@
         // Absent, undefined and explicit null all leave SizeBytes null. Zero, negatives, fractions
         // such as 12.5 and numbers beyond Int64 fail.
         long? sizeBytes = null;
-        if (artifactEl.TryGetProperty("size_bytes", out var sizeEl)
-            && sizeEl.ValueKind is not JsonValueKind.Undefined
-            and not JsonValueKind.Null)
+        if (TryGetOptionalProperty(artifactEl, "size_bytes", out var sizeEl))
         {
             if (sizeEl.ValueKind != JsonValueKind.Number
                 || !sizeEl.TryGetInt64(out var size)
@@ -176,8 +174,7 @@
         // An absent or null array yields an empty list, not null. One bad entry rejects the whole
         // manifest rather than being skipped, and duplicates are kept as given.
         var thumbprints = new List<string>();
-        if (root.TryGetProperty("authenticode_thumbprints", out var thumbsEl)
-            && thumbsEl.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null)
+        if (TryGetOptionalProperty(root, "authenticode_thumbprints", out var thumbsEl))
         {
             if (thumbsEl.ValueKind != JsonValueKind.Array)
             {
@@ -205,11 +202,11 @@
         }
 
         // Starts from the defaults (30 seconds, service required) so a health_check object with
-        // only one field keeps the other default. Each field rebuilds the instance because the
-        // properties are init-only.
+        // only one field keeps the other default. A field set to explicit null is treated the
+        // same as a missing one and also keeps its default, matching the other optional members.
+        // Each field rebuilds the instance because the properties are init-only.
         var health = new UpdateManifestHealthCheck();
-        if (root.TryGetProperty("health_check", out var healthEl)
-            && healthEl.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null)
+        if (TryGetOptionalProperty(root, "health_check", out var healthEl))
         {
             if (healthEl.ValueKind != JsonValueKind.Object)
             {
@@ -217,10 +214,11 @@
                 return false;
             }
 
-            if (healthEl.TryGetProperty("grace_seconds", out var graceEl))
+            if (TryGetOptionalProperty(healthEl, "grace_seconds", out var graceEl))
             {
                 // The bounds are inclusive: 0 and 600 pass, 601 fails. TryGetInt32 also rejects
-                // fractional values like 1.5.
+                // fractional values like 1.5. A null grace never reaches this check and keeps the
+                // default.
                 if (graceEl.ValueKind != JsonValueKind.Number
                     || !graceEl.TryGetInt32(out var grace)
                     || grace is < 0 or > 600)
@@ -235,7 +233,9 @@
                 };
             }
 
-            if (healthEl.TryGetProperty("require_service_running", out var reqEl))
+            // As with grace_seconds, an explicit null keeps the default rather than failing the
+            // boolean check below.
+            if (TryGetOptionalProperty(healthEl, "require_service_running", out var reqEl))
             {
                 if (reqEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                 {
@@ -309,4 +309,21 @@
         value = s;
         return true;
     }
+
+    /// <summary>
+    /// Looks up an optional member. A missing key and an explicit JSON null (or an undefined
+    /// element) all count as absent, so callers only validate members that carry a real value.
+    /// Required members must not use this: for them null is as much an error as a missing key.
+    /// </summary>
+    private static bool TryGetOptionalProperty(JsonElement obj, string name, out JsonElement value)
+    {
+        if (obj.TryGetProperty(name, out value)
+            && value.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
